When one process node refers to the same entity more than once, for example a custom IL node with two referenced definitions for one entity, the entity usage search records a separate hit for every reference. The results can then list the same node repeatedly for the same entity and usage type, which inflates the count and adds noise when someone is judging the effect of a refactoring. Each node should be reported once per entity and usage type. Hits with a different entity, usage type or node must still appear, in the order they appear today.

Both ProcessModel overloads finish the same way. Once the criterion says the definition matches, they add a new EntityUsage, wrapping a new ProcessNodeUsageLocation, to foundUsages. Nothing in either overload asks whether this node has already produced the same hit. The custom IL visit shows how easily that comes up: it loops over the referenced definitions and calls ProcessModel for each one with the same customIlNode, so two references to one entity mean two trips through the add.

foundUsages is an OrderedHashSet, which looks like it should settle this, but it can only drop an element it considers equal to one it already holds. Each hit brings a fresh usage and a fresh location, so the collapse works only if both of those types compare by value. The present comment beside the add concedes as much: it calls the two usages separate records and leaves the duplicate question to EntityUsage. I still have to check how those types compare. Either way, the visitor knows exactly which node, entity and usage type it is dealing with, so it should not leave the uniqueness of its own results to that.

I could give EntityUsage and its location value equality instead, but they are probably used by other finders too, and changing how they compare could alter results well away from process nodes. Sharing one location object per node would not be enough either, because the usage around it would still be new each time. Filtering in each visit method would repeat the same bookkeeping wherever a node has several references. Both overloads already meet at the point of adding, so one private method, AddUsage, can take over there and cover every kind of node.

What counts as the same hit needs care. The key is the entity together with the usage type, not the entity alone: if the criterion reports one entity under two usage types in one node, those are two different facts and both stay. For the type overload I use the entity that IsMatch hands back, since that is the one recorded, so two different types that resolve to one entity with one usage type also count as a single hit.

Nodes I compare by reference, because two distinct nodes that happen to look alike must each be reported. The visitor remembers the last node and the pairs recorded for it, and clears the pairs when another node arrives. That works because the hits for one node arrive together within its visit, and it avoids keeping a pair set for every node in a process. The limit is that a node visited again after a different one starts afresh, so the visitor does not filter a repeat of that kind; within a single visit the rule is complete.

Take a custom IL node with three referenced definitions whose entities are Customer, Customer and Order, all matching with the same usage type. The present lines call Add three times, with Customer, Customer and Order, and if the usages compare by reference the set ends up with three entries. Under the new lines the second Customer pair is already in the set of pairs, so Add is called twice and the results are Customer, then Order. If a second custom IL node also refers to Customer, the pairs are cleared when it arrives and it gets its own entry.

The first hit wins, so the remaining usages keep their relative order. ProcessDefinitionEntityUsageFinder creates its own visitor and copies FoundUsages into a list, and that keeps working, since the property and its type are untouched. One consequence is that a caller who emptied the live set and then visited the very same node again straight away would get nothing back for it; that finder does not do so. The comment in the custom IL loop says each definition gives its own usage, which stops being true, so it has to be reworded.

A test should visit a custom IL node with a repeated entity and expect one usage, then add a second entity and check the order. It should also visit two separate nodes that refer to the same entity and expect two usages, and, if a criterion can produce it, check that one entity with two usage types in one node keeps both.

@@ -2,6 +2,7 @@
 {
     using Renravel.Common;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using Common;
     using Renravel.Common.Collection;
@@ -25,6 +26,16 @@
         /// to it changes the results.
         /// </summary>
         private readonly OrderedHashSet<IFoundUsage> foundUsages;
+        /// <summary>
+        /// The entity and usage type pairs already recorded for the last node, so that repeated
+        /// references inside one node give one usage.
+        /// </summary>
+        private readonly HashSet<Tuple<IEntityDefinition, UsageType>> recordedForLastNode =
+            new HashSet<Tuple<IEntityDefinition, UsageType>>();
+        /// <summary>
+        /// The node that the recorded pairs belong to.
+        /// </summary>
+        private IProcessNode lastNode;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EntityUsageProcessNodeVisitor"/> class.
@@ -102,8 +113,8 @@
                 {
                     foreach (var referencedDefinition in customIlNode.ReferencedModelDefinitions)
                     {
-                        // Each referenced definition gives its own usage, and all of them point to
-                        // the same custom IL node.
+                        // Every referenced definition is checked against the same custom IL node.
+                        // An entity referenced more than once is recorded once per usage type.
                         this.ProcessModel(referencedDefinition.EntityDefinition, customIlNode);
                     }
                 }
@@ -639,10 +650,7 @@
             // type passed in.
             if (typeDefinition != null && this.entityUsageSearchCriterion.IsMatch(typeDefinition, out usageType, out entityDefinition))
             {
-                // A new location is built for each hit, so two usages found in one node are
-                // separate records. Whether the set treats them as duplicates depends on how
-                // EntityUsage compares.
-                this.foundUsages.Add(new EntityUsage(entityDefinition, new ProcessNodeUsageLocation(node), usageType));
+                this.AddUsage(entityDefinition, node, usageType);
             }
         }
 
@@ -661,6 +669,30 @@
             if (entityDefinition != null &&
                 this.entityUsageSearchCriterion.IsMatch(entityDefinition, UsageLocationType.ProcessNode, out usageType))
             {
+                this.AddUsage(entityDefinition, node, usageType);
+            }
+        }
+
+        /// <summary>
+        /// Adds a usage, unless this node already has one for the same entity and usage type.
+        /// </summary>
+        /// <param name="entityDefinition">The entity definition.</param>
+        /// <param name="node">The node.</param>
+        /// <param name="usageType">The usage type.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddUsage(IEntityDefinition entityDefinition, IProcessNode node, UsageType usageType)
+        {
+            // All hits for one node arrive together, so only the last node has to be remembered.
+            // Nodes are compared by reference, because two nodes that look alike are still two
+            // places to report.
+            if (!object.ReferenceEquals(this.lastNode, node))
+            {
+                this.lastNode = node;
+                this.recordedForLastNode.Clear();
+            }
+
+            if (this.recordedForLastNode.Add(Tuple.Create(entityDefinition, usageType)))
+            {
                 this.foundUsages.Add(new EntityUsage(entityDefinition, new ProcessNodeUsageLocation(node), usageType));
             }
         }
